A mail account can hold settings that cannot work: an empty server name, a port of 0, an address without an @. It accepts them all silently, and nothing on the account tells a caller what is wrong before a connection fails. We want to ask an account, separately for fetching and for sending, which settings still stand in the way, and get back the names of the affected properties, or nothing if all is well. Whether the address is well formed should also be answerable by itself. Storing and reading incomplete accounts must keep working exactly as today.

The account class is a holder of settings. Its own header says that every member is a plain get/set pair with no checks, so empty strings and any port number are accepted. The field initialisers agree: _sName, _sAdresse and _sBenutzer all start as empty strings. A freshly created account is therefore already in a state that cannot be used for mail, and the object has no way of saying so.

That matters because accounts come from stored data. tdFunction fills each property from a database row and trims the texts, so an empty column arrives as an empty string and a wrong port arrives as whatever integer was stored. wEmail then takes the chosen account from a combo box and passes its sSendeName and sAdresse on. Between those two points the account itself offers nothing that could tell a half-filled record from a complete one.

The first idea the header suggests is to put the checks into the setters. I reject that. The loading code assigns the properties one after another, and a setter that throws on an empty host or an odd port would stop an existing incomplete record from loading at all. Somebody who wants to repair such an account has to be able to load it first. So the setters stay as they are, and the check becomes a question that a caller asks when it wants the answer.

The second decision is whether to give one answer or two. Fetching and sending need different things: a POP login needs a host, a port, a user name and a password, while sending needs an SMTP host, a port and a sender address. An account used only for sending should not be called broken because its POP host is empty. Hence there are two methods, Check_Pop and Check_Smtp, each looking only at the settings its own direction depends on.

I also considered letting iTyp choose which check applies. wEmail branches on the values 1 and 2, but nothing in this class says what they stand for, and building a guess into it would tie the check to a meaning it does not own. The caller probably knows which direction it is about to use and can ask the matching question. The same goes for iAuth: Check_Smtp does not demand a user name or password, because whether the server wants a login is not something I can derive here. Its comment says so, so that an empty result is not read as more than it is.

A plain true or false would be too little, since the user would still have to hunt for the faulty field. Finished message texts would be too much, because wording belongs in the form. So each method returns a List<string> with the names of the affected properties, such as sPop or iSmtpPort, in a fixed order. An empty list means nothing was found. A form can map those names to its input fields and choose its own text. The generic list needs System.Collections.Generic, which becomes an import ahead of the namespace.

I make these methods and not read-only properties on purpose. The account object is handed to user interface controls, and a control that inspects public properties could suddenly show additional columns or entries. Methods avoid that side effect. The results are also computed on every call, so they always describe the current values and there is no stored state that would have to be kept in step with the setters.

Take an account with sPop "", iPopPort 110, sBenutzer "lager" and a password that is not empty. Today those values go in, come back unchanged, and the account reports nothing about them. Afterwards they still go in and come back unchanged, but Check_Pop returns a list with the single entry "sPop". Once sPop is "mailserver", the same call returns an empty list.

For sending, take sSmtp "mailserver", iSmtpPort 0 and sAdresse "lager@". Today this is again accepted without any sign of trouble. With the new check the host passes, the port fails because it lies below 1, and the address fails too: the @ sits at index 5, the text is 6 characters long, and 5 is not less than 5. Check_Smtp therefore returns "iSmtpPort" followed by "sAdresse".

The address test is deliberately modest. It wants at least one character before the @, at least one after it, only one @, and no white space anywhere. I do not insist on a dot in the host part, because a mail server in a local network can do without one. The price is that rare quoted forms with a blank or a second @ in the name part are reported as faulty. Since the result is only information and blocks nothing, that seems an acceptable limit. A full syntax check would be far longer and would still not prove that the mailbox exists.

Hosts and the address go through a stricter helper than the user name and password. White space inside a host name is always a mistake, so "mail server" is reported, and so is a name with a blank at the end. A user name may contain a blank on some servers, so there I only ask that it is not empty or made of blanks alone. The strings can also be null if a caller assigns that, and the helpers treat null as missing and do not fail on it.

For the ports I use 1 to 65535, the range in which a server can actually be reached, kept in two private constants so that both directions share the same limits. I do not compare against the customary mail ports. Providers use several of them, encrypted variants use others, and an unusual but valid number is no error. Both ends of the range count as valid.

The header comment has to change along with this, since "every member" being a plain get/set pair is no longer true once there are methods that judge the values. It should still say that the properties accept anything, and add that the checks neither change nor block. ToString keeps returning sName, so accounts keep the same display text. No present caller has to change, because nobody is forced to ask. Using the answer in wEmail would be a separate step.

A test should pin down that a new account reports sBenutzer from Check_Pop and sAdresse from Check_Smtp, that each faulty setting appears by name and in the stated order, and that a complete account gives empty lists. Ports 0, 1, 65535 and 65536 cover both edges. For the address I would use a missing @, one at the start, one at the end, two of them, and an inner blank. One more case should read the properties back after both checks and find them untouched, and another should confirm that an empty sPop does not show up in the result for sending.

@@ -1,13 +1,22 @@
 /*
  * Stores the settings of one mail account: type and authentication codes, display name, address,
- * user name, password, sender name, and POP and SMTP host names with their ports. Every member is
- * a plain get/set pair with no checks, so empty strings and any port number are accepted. ToString
- * returns the account name so lists of accounts show it.
+ * user name, password, sender name, and POP and SMTP host names with their ports. Every property
+ * is a plain get/set pair with no checks, so empty strings and any port number are accepted. The
+ * Check methods name the settings that still stand in the way of fetching or sending mail; they
+ * change nothing and block nothing. ToString returns the account name so lists of accounts show it.
  */
+using System.Collections.Generic;
+
 namespace de.obtenix.tools
 {
     public class cKonto
     {
+        /// <summary>
+        /// The range of ports a mail server can be reached on; only the Check methods apply it.
+        /// </summary>
+        private const int iPortMin = 1;
+        private const int iPortMax = 65535;
+
         private int _iTyp = 0;
         private string _sName = "";
         private string _sAdresse = "";
@@ -75,6 +84,20 @@
 
         }
 
+        /// <summary>
+        /// True if sAdresse has text on both sides of a single @ and contains no white space.
+        /// The part after the @ needs no dot, so addresses on a local mail server pass.
+        /// </summary>
+        public bool Check_Adresse()
+        {
+            if (!ist_Wort(_sAdresse))
+            {
+                return false;
+            }
+            int iAt = _sAdresse.IndexOf('@');
+            return iAt > 0 && iAt < _sAdresse.Length - 1 && iAt == _sAdresse.LastIndexOf('@');
+        }
+
         public string sBenutzer
         {
             get
@@ -140,6 +163,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the names of the properties that prevent fetching mail by POP, in the order
+        /// sPop, iPopPort, sBenutzer, sKennwort. The list is empty if nothing is wrong.
+        /// </summary>
+        public List<string> Check_Pop()
+        {
+            List<string> alFehler = new List<string>();
+            if (!ist_Wort(_sPop))
+            {
+                alFehler.Add("sPop");
+            }
+            if (!ist_Port(_iPopPort))
+            {
+                alFehler.Add("iPopPort");
+            }
+            if (ist_Leer(_sBenutzer))
+            {
+                alFehler.Add("sBenutzer");
+            }
+            if (ist_Leer(_sKennwort))
+            {
+                alFehler.Add("sKennwort");
+            }
+            return alFehler;
+        }
+
         public string sSmtp
         {
             get
@@ -166,6 +215,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the names of the properties that prevent sending mail by SMTP, in the order
+        /// sSmtp, iSmtpPort, sAdresse. The list is empty if nothing is wrong. User name and
+        /// password are not looked at, because this class does not know what iAuth asks for.
+        /// </summary>
+        public List<string> Check_Smtp()
+        {
+            List<string> alFehler = new List<string>();
+            if (!ist_Wort(_sSmtp))
+            {
+                alFehler.Add("sSmtp");
+            }
+            if (!ist_Port(_iSmtpPort))
+            {
+                alFehler.Add("iSmtpPort");
+            }
+            if (!Check_Adresse())
+            {
+                alFehler.Add("sAdresse");
+            }
+            return alFehler;
+        }
+
         public int iAuth
         {
             get
@@ -177,6 +249,35 @@
                 _iAuth = value;
             }
 
+        }
+
+        private static bool ist_Port(int iPort)
+        {
+            return iPort >= iPortMin && iPort <= iPortMax;
+        }
+
+        private static bool ist_Leer(string sWert)
+        {
+            return sWert == null || sWert.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True if the text is not empty and has no white space at any position.
+        /// </summary>
+        private static bool ist_Wort(string sWert)
+        {
+            if (ist_Leer(sWert))
+            {
+                return false;
+            }
+            foreach (char c in sWert)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string  ToString()
